Every spawned object is placed at a fixed height of 6, whatever the level looks like. Scenes with a different ground level, or uneven ground, cannot change this. Designers want to set the spawn height per scene, and optionally measure it from the clicked point, while the default stays as it is today.

At the moment SpawnThing overwrites the y of the hit point with the literal 6 before any branch runs. Everything it creates uses that height: units, nukes, flags and resources. The comment above the line states the rule outright. Costs, caps and the unit limits are all inspector fields on the component, but the height is not, so a scene whose play field sits at a different height needs a code change. On a sloped or stepped field, one fixed absolute height is also wrong: the same object lands close to the surface in one spot and far above it in another.

I plan to add two public fields next to the other settings. The first is a float spawnHeight, which the constructor sets to 6, in the same way it already sets the costs and caps. The second is a bool relativeSpawnHeight. When it is false, y becomes spawnHeight, just as it becomes 6 today. When it is true, spawnHeight is added to the y of the hit point, so objects appear a fixed distance above the spot that was clicked. I considered a separate offset field, but one number read in two ways is simpler, and the inspector only shows what matters. The offset is applied to the y of the position once, so every mode branch picks it up without further changes.

The defaults keep today's behaviour. A component added at runtime through AddComponent runs the constructor, so spawnHeight is 6 and the flag is false. Existing scene setups and tests that only set the cubes, prefabs and thingsCost therefore behave exactly as before. Awake does not need to change, because height has nothing to do with the cost logic. A test should check that the default still produces y = 6, and that the relative mode adds to the hit height.

Take a hit at (3, 2.5, 4). Today the spawn lands at (3, 6, 4). With the new defaults it is still (3, 6, 4). If spawnHeight is 10 and the flag is off, it lands at (3, 10, 4). If spawnHeight is 1 and relativeSpawnHeight is on, it lands at (3, 3.5, 4).

@@ -72,8 +72,17 @@
 
 	public bool isDisabled;
 
+	/// <summary>
+	/// Height at which spawns are placed; with relativeSpawnHeight set it is measured upward from
+	/// the point that was hit instead of being an absolute height.
+	/// </summary>
+	public float spawnHeight;
+
+	public bool relativeSpawnHeight;
+
 	public CameraSpawner()
 	{
+		spawnHeight = 6;
 		maxUnits = 100;
 		maxPerSide = 20;
 		unitCost = 20;
@@ -196,8 +205,16 @@
 		{
 			playerMode = SpawnModeP2;
 		}
-		// Spawns sit at height 6 whatever point was hit.
-		pos.y = 6;
+		// Spawns sit at spawnHeight whatever point was hit, or spawnHeight above the hit point
+		// when relativeSpawnHeight is set.
+		if (relativeSpawnHeight)
+		{
+			pos.y += spawnHeight;
+		}
+		else
+		{
+			pos.y = spawnHeight;
+		}
 		Quaternion rotation = Quaternion.Euler(0, 0, 0);
 		// Unit modes check the global cap, then the side cap, then cost, so a click refused for
 		// being full charges nothing. For example, with URed at 20 and maxPerSide 20 the method
